Every hole scene is built with the cup exactly 10 units ahead of the start point, and the out-of-bounds boxes are laid out around that one distance. A test or a run that wants to try a shorter putt or a longer one has no way to ask for it. Callers should be able to ask for the distance to the hole when they build a scene. The out-of-bounds boxes should follow the cup so the course stays closed. A distance that is zero, negative or not a number should be refused. Existing calls should keep getting the 10-unit hole.

Today Build takes a scene name and a list of control names. Any name from "Hole1" to "Hole9", with an optional course suffix, goes to Hole(controls). Hole places the cup box at (0, 0, -10). The start point faces 180 degrees about y, so that is 10 units ahead of it. Around the course sit four trigger boxes. The side boxes are centred at z -5 and are 40 long. The far box is centred at z -19 and the near box at z 9. These numbers only fit a cup at -10: the far box starts 4 units past the cup, and the side boxes reach from -25 to 15. So the distance is fixed in two places that have to agree, and no caller can reach either one.

The only parameter a caller has is the controls array. It is tempting to pass the distance as one more string in it. But the program checks every control name against the stroke, camera and testhole type names and rejects anything else. A string like a distance would be refused there, or it would need its own parsing rules. A distance is a number, so I want to pass it as a number.

I keep the existing signature Build(string name, params string[] controls) as it is. It forwards to a new overload Build(string name, float holeDistance, params string[] controls), passing a public default of 10. The default is a named constant so that tests can refer to it instead of repeating the literal. Overload resolution stays clean. Build(name) and Build(name, controls) can only match the string-only form, because neither a missing argument nor a string[] converts to float. Build(name, 14) or Build(name, 14f, "testhole") can only match the new one, because int and float do not convert to string. So the program's two Engine.Start callbacks and the test's Build(name) still build exactly the scenes they build today.

The new overload checks the distance before the switch. It accepts only a finite value greater than zero. I write the test as !(holeDistance > 0) so that NaN fails it too, and add float.IsInfinity for the other bad case. The error is an ArgumentOutOfRangeException carrying the parameter name and the value, which fits the ArgumentException the switch already throws for an unknown name. The check applies to every scene, not only holes. A non-hole scene ignores the distance, just as it ignores the controls, but a nonsense distance is still a mistake by the caller. Rejecting it early is simpler than deciding per scene.

Hole now takes the distance as its first parameter, and the default branch passes it through. The cup moves to (0, 0, -distance). The boxes are written in terms of distance:
- The far box is centred at -distance - 9 with depth 10, so it covers from 4 past the cup to 14 past it.
- The side boxes are centred at -distance / 2 with length distance + 30, so they run from -(distance + 15) to 15. That keeps the old overlap past both ends of the near and far boxes.
- The near box stays at 9, since the start does not move.
- The widths, the x positions and the x span from -4 to 4 do not change.

I check that the formulas give the old layout at the default. With distance 10, the side boxes are centred at -5 with length 40, the far box at -19, and the cup at -10. Those are the numbers in the current lines, so Build("Hole3a") produces the same objects as before. With Build("Hole3a", 16f), the cup sits at (0, 0, -16). The far box is centred at -25 and spans -30 to -20. The side boxes are centred at -8 with length 46 and span -31 to 15. The course interior becomes z -20 to 4. With Build("Hole3a", 0) or Build("Hole3a", float.NaN), an ArgumentOutOfRangeException is thrown before anything is created.

A very short distance is still allowed, for example 0.5. The cup box is 2 units wide, so it would then overlap the start point, and the ball would probably drop in at once. I leave that legal. A test that wants to check the cup trigger with no stroke at all might find it useful, and the constraint I enforce is only the one that keeps the geometry well-defined. The fall limit, the hit button, the joystick and the control substitutions do not depend on the distance and stay as they are.

The doc comment on Hole currently says the cup is 10 units ahead and that the course runs from z -14 to 4. Both become false for any other distance. I rewrite it to describe the cup at the given distance and the out-of-bounds span as from 4 units beyond the hole to 4 behind the start. It keeps -14 to 4 as the figure at the default of 10. The new overload gets a summary saying that only hole scenes use the distance.

Tests should pin down three things. First, Build with no distance still gives a cup at z -10 and a far box at -19. Second, an explicit distance moves the cup and the far box together and lengthens the side boxes, so the course stays closed with no gap between the side and far boxes. Third, zero, negative, NaN and infinite distances throw ArgumentOutOfRangeException. A play-through test can also check that a stroke of the right power reaches a moved cup. That depends on the ball's drag and is probably best kept to a rough bound.

@@ -16,8 +16,21 @@
 	public static readonly Type[] strokeControls = { typeof(ballControlAndroid), typeof(g), typeof(ballControl_old), typeof(ballControl_originalSource) };
 	public static readonly Type[] cameraControls = { typeof(camPivot_originalJoystick), typeof(camPivot_old) };
 
-	public static void Build(string name, params string[] controls)
-	{
+	/// <summary>The distance from the start point to the hole in a hole scene unless the caller gives one.</summary>
+	public const float defaultHoleDistance = 10;
+
+	public static void Build(string name, params string[] controls) => Build(name, defaultHoleDistance, controls);
+
+	/// <summary>
+	/// Builds the scene. A hole scene puts its hole <paramref name="holeDistance"/> units ahead of the
+	/// start point and lays its out-of-bounds boxes around that; the other scenes ignore it, as they
+	/// ignore the controls.
+	/// </summary>
+	public static void Build(string name, float holeDistance, params string[] controls)
+	{
+		if (!(holeDistance > 0) || float.IsInfinity(holeDistance)) {
+			throw new ArgumentOutOfRangeException(nameof(holeDistance), holeDistance, "The hole must stand a finite distance ahead of the start point.");
+		}
 		switch (name) {
 			case "Menu": Menu(); break;
 			case "Main_Menu": MainMenu(); break;
@@ -37,7 +50,7 @@
 			case "Upgrade": break;
 			default:
 				if (name.Length >= 5 && name.StartsWith("Hole") && name[4] >= '1' && name[4] <= '9' && (name.Length == 5 || courses.Contains(name.Substring(5)))) {
-					Hole(controls);
+					Hole(holeDistance, controls);
 					break;
 				}
 				throw new ArgumentException("No scene named " + name);
@@ -136,12 +149,13 @@
 	}
 
 	/// <summary>
-	/// A hole: the start point facing a heading of 180 degrees about y, the hole 10 units ahead of it,
-	/// trigger boxes out of bounds around the course (x from -4 to 4, z from -14 to 4), the fall limit
+	/// A hole: the start point facing a heading of 180 degrees about y, the hole the given distance
+	/// ahead of it, trigger boxes out of bounds around the course (x from -4 to 4, z from 4 units
+	/// beyond the hole to 4 behind the start: -14 to 4 at the default distance of 10), the fall limit
 	/// below it, the hit button and the joystick. Each named control stands in place of the ball's
 	/// ballControl or the pivot's camPivot, which stay, disabled; testhole gets an object of its own.
 	/// </summary>
-	static void Hole(string[] controls)
+	static void Hole(float distance, string[] controls)
 	{
 		GameObject start = new GameObject("startPoint");
 		start.transform.localRotation = Quaternion.Euler(0, 180, 0);
@@ -171,15 +185,17 @@
 		Gui("hitButton", "hitButton", 0.353f, 0.01f, 146, 137);
 		Gui("joystick", "joystick", 0.05f, 0.35f, 100, 100, "joystick").gameObject.AddComponent<Joystick>();
 
-		GameObject hole = Box("hole", new Vector3(0, 0, -10), new Vector3(2, 2, 2));
+		GameObject hole = Box("hole", new Vector3(0, 0, -distance), new Vector3(2, 2, 2));
 		triggercontrol cup = hole.AddComponent<triggercontrol>();
 		cup.ballInHole = new AudioClip { name = "ballInHole" };
 		cup.apSound = new AudioClip { name = "applause" };
 		hole.AddComponent<AudioSource>();
 
+		// The far box follows the hole, 4 units beyond it; the side boxes run from past its far end
+		// (distance + 15 ahead) to past the near box's (15 behind).
 		foreach ((string side, Vector3 centre, Vector3 size) in new[] {
-			("Left", new Vector3(-9, 0, -5), new Vector3(10, 10, 40)), ("Right", new Vector3(9, 0, -5), new Vector3(10, 10, 40)),
-			("Far", new Vector3(0, 0, -19), new Vector3(8, 10, 10)), ("Near", new Vector3(0, 0, 9), new Vector3(8, 10, 10))
+			("Left", new Vector3(-9, 0, -distance / 2), new Vector3(10, 10, distance + 30)), ("Right", new Vector3(9, 0, -distance / 2), new Vector3(10, 10, distance + 30)),
+			("Far", new Vector3(0, 0, -distance - 9), new Vector3(8, 10, 10)), ("Near", new Vector3(0, 0, 9), new Vector3(8, 10, 10))
 		}) {
 			Box("outOfBounds" + side, centre, size).AddComponent<GameOverTrigger>();
 		}
